The best-score label only ever shows the record loaded at startup, so beating it mid-round leaves "record:" stale. With no saved record the label is never filled in at all. Once the old record is passed, it is rewritten to PlayerPrefs every frame. The label should track the live best score, read "record:0" on a first run, and be saved only when it improves.

In Update, the game compares L_Enemy.score with the private record field and calls PlayerPrefs.SetInt whenever the score is higher. Nothing ever assigns record after Start, and recordtext is only written in Start, so the comparison is always against the value loaded at startup. Take a saved record of 500 and a score that climbs to 800. Today the label keeps reading "record:500" for the rest of the round, and SetInt("record",L_Enemy.score) runs on every frame from the moment the score first passes 500. Start has a related gap: when there is no "record" key it sets record to 0 but never writes recordtext, so the label keeps whatever placeholder the scene gave it.

The simplest correct fix is to make record the running best. When the score beats it, Update assigns the score to record, saves that value and refreshes recordtext, all inside the existing branch. After that the condition is false again until the score rises further, so each improvement is saved once instead of every frame. I prefer this to removing the comparison or caching the prefs value elsewhere, because record already exists for exactly this purpose. I also keep the "record:" label format and the PlayerPrefs key unchanged so that saved data still loads.

In Start, the two mirrored HasKey checks collapse into one. The code defaults record to 0, overrides it from PlayerPrefs when the key exists, and then always sets the label. A first run therefore shows "record:0", and a saved 500 still shows "record:500".

A negative score cannot become the record, because it is never greater than a record that starts at 0 or above. The clamp to zero that follows the check is unaffected. Between rounds, GameStart resets the score to 0 but leaves record alone, which is what we want: the best so far stays. A test should set a stored record, raise L_Enemy.score above it, run Update, and then check three things. The label should show the new value, the prefs should hold it, and a second Update at the same score should not write again. Another test should cover the first-run label reading "record:0".

@@ -33,13 +33,11 @@
 	private bool isdone;
 	public static int Life = 3;
 	private void Start() {
-		if (!PlayerPrefs.HasKey("record")){
-			record=0;
-		}
+		record=0;
 		if(PlayerPrefs.HasKey("record")){
 			record=PlayerPrefs.GetInt("record");
-			recordtext.text="record:"+record.ToString();
-				}
+		}
+		recordtext.text="record:"+record.ToString();
 		Life = 3;
 		isdone=false;
 		CD2.renderer.enabled=false;
@@ -57,9 +55,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 		}
-		// record keeps the value loaded in Start, and a higher score is written to PlayerPrefs.
+		// A higher score becomes the new record at once: it is kept in record, written to
+		// PlayerPrefs and shown in recordtext, so the write happens only when the record is beaten.
 		if(L_Enemy.score>record){
-			PlayerPrefs.SetInt("record",L_Enemy.score);
+			record=L_Enemy.score;
+			PlayerPrefs.SetInt("record",record);
+			recordtext.text="record:"+record.ToString();
 		}
 		if (L_Enemy.score < 0) {
 			L_Enemy.score=0;
